Every event carries the exact battery percentage as its battery level tag. That helps when reading one event but not when comparing many: the values are scattered across the whole scale, so there is no easy way to see whether a problem gathers on nearly empty devices. Events should also carry a coarse battery band in a tag called `battery.range`, with a handful of fixed names, including one for devices that report no level. The existing level and status tags must keep their present values.

Today the event gets `battery.level`, which is `batteryPercentage` written out in invariant culture, and `battery.status`, which is the name of Unity's battery status. The percentage is precise, and that is the trouble with it as a tag. A device at 42 and one at 42.5 yield two different strings, and a tag is matched and counted by its string. Someone asking whether a crash clusters on nearly empty batteries has to add up many separate values by hand. The -1 for an unknown level sits among them looking like one more number.

I want a second, derived tag and not a rounded `battery.level`. Rounding would be a smaller change, but it would alter values that saved searches or alerts probably rest on, and even whole percentages leave around a hundred distinct strings. A separate `battery.range` leaves the level and status exactly as they are and adds something with only five possible values: `unknown`, `critical`, `low`, `medium` and `high`. Words suit this better than numeric spans such as "10-20", because the level can be fractional and a span leaves the reader guessing where its edges belong.

The band is computed from `batteryPercentage`, the same local that feeds `battery.level`, and not from a fresh read of `SystemInfo.batteryLevel`. That way the two tags on one event cannot contradict each other if the level moves between reads. The upper limits are inclusive: up to 10 is critical, up to 20 is low, up to 50 is medium, and anything above is high. The exact limits are a judgement call, so I keep them as named constants beside the comparisons, where they are easy to find and adjust.

The unknown case has to be tested first. The present line keeps -1 as -1 instead of scaling it, and -1 is below every limit, so without an early check a desktop machine with no battery would be filed as critical. That would spoil the very band people are most likely to look at. Checking for a negative value before the limits is enough, since a real level is never below zero.

With a reported level of 0.42, the event today gets `battery.level` "42" and its status; afterwards it gets those same two plus `battery.range` "medium". With -1 it gets "-1" today, and afterwards "-1" plus "unknown". A level of 0.1 scales to 10 and lands in critical, while 0.11 lands in low.

The scope methods have to follow suit. `SetTags` puts empty placeholders for the level and status on the scope, and `RemoveTags` unsets the same two keys. The new key needs both, or the scope would treat one battery tag differently from the others. The existing comment about placeholders and live values remains true for it. A test should pin down the band at -1, 0, 10, just above 10, 20, 50 and 100, and confirm that a scope passed through `SetTags` and then `RemoveTags` keeps no `battery.range`. `SystemInfo` cannot easily be faked, so the banding lives in a static method that depends only on its argument; it is private, so a test would probably reach it through reflection or a later change of visibility.

@@ -21,6 +21,9 @@
         // Invariant culture keeps the decimal point the same on any device locale, giving "42.5"
         // and not "42,5".
         sentryEvent.SetTag("battery.level", batteryPercentage.ToString(CultureInfo.InvariantCulture));
+        // The exact level differs on almost every event. The range has only a few values, so events
+        // can be grouped by it. It uses the same reading as the level so the two always agree.
+        sentryEvent.SetTag("battery.range", GetBatteryRange(batteryPercentage));
         sentryEvent.SetTag("battery.status", SystemInfo.batteryStatus.ToString());
     }
 
@@ -38,6 +41,7 @@
         // These are placeholders only. Live battery values are read per event because they change
         // during play.
         scope.SetTag("battery.level", "");
+        scope.SetTag("battery.range", "");
         scope.SetTag("battery.status", "");
     }
 
@@ -53,6 +57,30 @@
     {
         if (scope == null) return;
         scope.UnsetTag("battery.level");
+        scope.UnsetTag("battery.range");
         scope.UnsetTag("battery.status");
     }
+
+    /// <summary>
+    /// Sorts a battery percentage into one of a few fixed names, so that events from devices in a similar
+    /// state share the same tag value.
+    /// </summary>
+    /// <param name="batteryPercentage">The percentage from 0 to 100, or -1 when the level is unknown.</param>
+    /// <returns>One of "unknown", "critical", "low", "medium" or "high".</returns>
+    private static string GetBatteryRange(float batteryPercentage)
+    {
+        // Upper limits of each range in percent. The limit itself still belongs to the range.
+        const float criticalLimit = 10f;
+        const float lowLimit = 20f;
+        const float mediumLimit = 50f;
+
+        // This has to come first. An unknown level is -1, which would otherwise count as critical
+        // on every machine without a battery.
+        if (batteryPercentage < 0) return "unknown";
+
+        if (batteryPercentage <= criticalLimit) return "critical";
+        if (batteryPercentage <= lowLimit) return "low";
+        if (batteryPercentage <= mediumLimit) return "medium";
+        return "high";
+    }
 }
